The joystick view only shows what each axis and button is doing at this instant. Someone checking a pad has to watch forty rows at once to tell whether a stick reaches full travel or a button ever registered, and a quick tap is gone before it is noticed. The mouse view already keeps a running minimum and maximum that Space resets.

Give the joystick view a similar memory while it is on screen: the range each axis has covered, how often each button was pressed, a short overall tally, and a reset by button or Space.

The joystick view is a live readout. DrawAxis reads one value, shows it on a slider and prints it as a rounded number; DrawButton reads one boolean and picks the pressed-looking style when it is true. Neither keeps anything, so the moment a stick springs back or a button is released, the screen looks exactly as it did before the input was touched.

That is awkward for a hardware check, because the interesting questions are about history. Does this stick reach both ends? Does this trigger move at all? Which physical button maps to which name? With twenty axes and twenty buttons on screen, answering them means staring at one row while operating the pad, then repeating that for the next row.

The mouse side has the right idea already. It holds mouseDeltaMin and mouseDeltaMax, and Space clears them when m_mode is GUIMouse. In GUI mode the same key has no matching reset, because there is nothing to reset. Giving the joystick view its own record and binding Space to it makes the two views behave alike, and I keep the mouse condition exactly as it stands by adding a separate check for DebugMode.GUI.

I do not want to copy the mouse approach completely, though. Its extremes start at Vector2.zero, which suits a delta that rests at zero. An axis need not rest there: some triggers sit at -1 and travel upwards. If the record started at zero, such a trigger would claim to have reached zero without ever doing so. So each axis takes its first reading as both minimum and maximum, and a flag in m_axisSampled says whether that reading has happened.

Take a trigger that rests at -1 and is pulled to -0.2. At present its row shows -0.20 while it is held and -1.00 after release, and nothing else. With the record, the row still shows the live value, followed by "-1.00 to -0.20", and that range stays after release. With extremes starting from zero it would read "-1.00 to +0.00", which is wrong in precisely the case a tester cares about.

Buttons need a count instead of a range. OnGUI usually runs several times per frame, at least for layout and repaint, so adding one whenever the button reads true would count passes, not presses. I compare the reading with the previous one in m_buttonHeld and count only a change from released to held. Repeated passes with the same reading then leave the count alone. Using Input.GetButtonDown inside the drawing code would have the multiple-pass problem again, since it stays true for the whole frame.

For example, tapping Button3 twice leaves its label today as plain "Button3", the same as a button that never worked. Under the new lines it becomes "Button3 x2". A button with no presses keeps its bare name, so the untested or dead ones are easy to pick out in the column, and the highlighted style for a held button is unaffected.

Recording belongs in the drawing methods rather than in Update. They already wrap the reads in a try so that a name with no Input Manager entry shows a message instead of stopping the pass, and I would otherwise need a second set of guarded reads that throws again for every missing name. The price is that nothing is recorded while another view is showing. That is acceptable, since the record describes what happened in front of this view, but it is worth stating in a comment.

The reset has one subtle case. If a button is physically down when the record is cleared, forgetting its held state would make the very next pass count it as a new press. I therefore clear the counts but leave m_buttonHeld alone, so a button held through a reset stays at zero until it is released and pressed again. Axes do the opposite by intent: clearing the flag makes the next reading the new starting point, wherever the stick happens to be.

The tally answers whether everything has been exercised. For buttons, one or more presses is enough. For axes I need a threshold, because an analogue stick can jitter while nobody touches it. A span of at least 0.5 between minimum and maximum is far beyond ordinary noise and still within reach of a trigger that only covers half the scale. A stick that drifts from +0.04 to +0.30 has a span of 0.26 and is not counted as moved, though its range remains readable in its row.

The totals should cover only inputs that can actually be read. A name missing from the Input Manager can never move, so "of 20" would be a target nobody could reach. Axes count when they have a sample, buttons when a read has succeeded. The tally is drawn in the third column, after both input columns, so even on the first pass and straight after a reset it works from fresh readings instead of showing zero of zero.

DrawAxis and DrawButton take a name today, while the record is held by position. Both are private, so I change the parameter to an index and look the name up inside. A dictionary keyed by name would keep the signatures, but the arrays are fixed and already walked by index, so parallel arrays are simpler. The number of layout controls per row does not depend on recorded values, only text changes, which keeps the layout and repaint passes in agreement.

Each axis row becomes wider by 0.15 of the screen width, which should leave room for the joystick column at normal window sizes but ought to be looked at in a small window. The range goes through RoundToDecimalPlaces so it respects m_axisValueDecimalPlaces like the live value. A tiny negative reading that rounds to zero still has to be checked there, since a recorded minimum will stay on screen longer than a live reading does.

A test should pin down the recording rules: a first sample of -1 followed by -0.2 gives exactly that range, a held button seen over several passes counts once, release and press counts twice, and a button held through a reset stays at zero. By hand, I would confirm that Space clears the record only in the joystick view and still clears the mouse extremes in the mouse view, and that a missing name keeps its message and stays out of the totals.

@@ -1,6 +1,7 @@
 /*
  * Diagnostic screen for input hardware with two views that fill the window: a joystick view
- * showing twenty named axes as sliders, twenty named buttons and each connected joystick, and a
+ * showing twenty named axes as sliders, twenty named buttons and each connected joystick, along
+ * with the range each axis has covered and the presses of each button since the last reset, and a
  * mouse view showing the raw mouse delta with its running minimum and maximum. Update handles
  * keyboard shortcuts and, in DebugLog mode, logs every axis and button each frame. OnGUI draws the
  * joystick view in GUI mode and the mouse view in any other mode. Names without an Input Manager
@@ -28,6 +29,28 @@
 
     private GUIStyle m_buttonActiveStyle;
 
+    /// <summary>
+    /// An axis counts as moved once its recorded minimum and maximum are at least this far apart,
+    /// which keeps the jitter of an untouched stick out of the tally.
+    /// </summary>
+    private const float AxisMovedSpan = 0.5f;
+
+    /// <summary>
+    /// Record of each axis since the last reset, in the order of m_axisNames. The minimum and
+    /// maximum mean nothing until the axis has been sampled. Only the joystick view records.
+    /// </summary>
+    private float[] m_axisMin = new float[m_axisNames.Length];
+    private float[] m_axisMax = new float[m_axisNames.Length];
+    private bool[] m_axisSampled = new bool[m_axisNames.Length];
+
+    /// <summary>
+    /// Record of each button, in the order of m_buttonNames: presses since the last reset, the
+    /// state at the previous reading, and whether the name could be read at all.
+    /// </summary>
+    private int[] m_buttonPresses = new int[m_buttonNames.Length];
+    private bool[] m_buttonHeld = new bool[m_buttonNames.Length];
+    private bool[] m_buttonFound = new bool[m_buttonNames.Length];
+
     private void Start()
     {
         Debug.Log("Loaded InputDebugger");
@@ -75,6 +98,11 @@
 
         if (Input.GetKeyDown(KeyCode.L))
         {
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space) && m_mode == DebugMode.GUI)
+        {
+            ResetJoystickRecord();
         }
 
         if (Input.GetKeyDown(KeyCode.Space) && m_mode == DebugMode.GUIMouse)
@@ -184,6 +212,11 @@
             m_mode = DebugMode.GUIMouse;
         }
 
+        if (GUILayout.Button("Reset axis ranges and button presses (Space key)"))
+        {
+            ResetJoystickRecord();
+        }
+
         GUILayout.BeginVertical();
 
         GUILayout.BeginHorizontal();
@@ -191,7 +224,7 @@
         GUILayout.BeginVertical();
         for (int i = 0; i < m_axisNames.Length; i++)
         {
-            DrawAxis(m_axisNames[i]);
+            DrawAxis(i);
         }
 
         GUILayout.EndVertical();
@@ -199,7 +232,7 @@
         GUILayout.BeginVertical();
         for (int i = 0; i < m_buttonNames.Length; i++)
         {
-            DrawButton(m_buttonNames[i]);
+            DrawButton(i);
         }
         GUILayout.EndVertical();
 
@@ -208,6 +241,8 @@
 
         GUILayout.BeginVertical();
         GUILayout.BeginVertical();
+        // Drawn after both input columns, so the tally includes this pass's readings.
+        DrawJoystickSummary();
         GUILayout.Label("Joysticks connected:", GUILayout.Width(150));
         GUILayout.FlexibleSpace();
         GUILayout.EndVertical();
@@ -240,8 +275,86 @@
         GUILayout.EndVertical();
     }
 
-    private void DrawButton(string name)
-    {
+    /// <summary>
+    /// Forgets the axis ranges and press counts. m_buttonHeld is left alone, so a button held down
+    /// through the reset is not counted as a new press.
+    /// </summary>
+    private void ResetJoystickRecord()
+    {
+        for (int i = 0; i < m_axisNames.Length; i++)
+        {
+            m_axisSampled[i] = false;
+        }
+
+        for (int i = 0; i < m_buttonNames.Length; i++)
+        {
+            m_buttonPresses[i] = 0;
+        }
+    }
+
+    private void RecordAxis(int index, float value)
+    {
+        // The first reading sets both ends, because an axis such as a trigger may rest at -1 and
+        // never pass through zero.
+        if (!m_axisSampled[index])
+        {
+            m_axisSampled[index] = true;
+            m_axisMin[index] = value;
+            m_axisMax[index] = value;
+            return;
+        }
+
+        m_axisMin[index] = Mathf.Min(m_axisMin[index], value);
+        m_axisMax[index] = Mathf.Max(m_axisMax[index], value);
+    }
+
+    private void RecordButton(int index, bool isHeld)
+    {
+        m_buttonFound[index] = true;
+
+        // OnGUI can run several times per frame, so only the change from released to held counts.
+        if (isHeld && !m_buttonHeld[index])
+        {
+            m_buttonPresses[index]++;
+        }
+        m_buttonHeld[index] = isHeld;
+    }
+
+    /// <summary>
+    /// Shows how many inputs have been exercised since the last reset. Names that cannot be read
+    /// are left out of the totals.
+    /// </summary>
+    private void DrawJoystickSummary()
+    {
+        int axesRead = 0;
+        int axesMoved = 0;
+        for (int i = 0; i < m_axisNames.Length; i++)
+        {
+            if (m_axisSampled[i])
+            {
+                axesRead++;
+                if (m_axisMax[i] - m_axisMin[i] >= AxisMovedSpan) axesMoved++;
+            }
+        }
+
+        int buttonsRead = 0;
+        int buttonsPressed = 0;
+        for (int i = 0; i < m_buttonNames.Length; i++)
+        {
+            if (m_buttonFound[i])
+            {
+                buttonsRead++;
+                if (m_buttonPresses[i] > 0) buttonsPressed++;
+            }
+        }
+
+        GUILayout.Label("Axes moved: " + axesMoved + " of " + axesRead);
+        GUILayout.Label("Buttons pressed: " + buttonsPressed + " of " + buttonsRead);
+    }
+
+    private void DrawButton(int index)
+    {
+        string name = m_buttonNames[index];
         bool isValid = true;
         bool buttonValue = false;
         // Input.GetButton throws for a name with no Input Manager entry; any exception marks the
@@ -250,13 +363,22 @@
         catch (System.Exception e) { isValid = false; e.ToString(); }
         if (isValid)
         {
+            RecordButton(index, buttonValue);
+
+            // A button without presses keeps its bare name, so untested ones stand out.
+            string label = name;
+            if (m_buttonPresses[index] > 0)
+            {
+                label += " x" + m_buttonPresses[index];
+            }
+
             if (buttonValue)
             {
-                GUILayout.Button(name, m_buttonActiveStyle, GUILayout.Width(Screen.width * 0.2f));
+                GUILayout.Button(label, m_buttonActiveStyle, GUILayout.Width(Screen.width * 0.2f));
             }
             else
             {
-                GUILayout.Button(name, GUILayout.Width(Screen.width * 0.2f));
+                GUILayout.Button(label, GUILayout.Width(Screen.width * 0.2f));
             }
         }
         else
@@ -265,8 +387,9 @@
         }
     }
 
-    private void DrawAxis(string name)
-    {
+    private void DrawAxis(int index)
+    {
+        string name = m_axisNames[index];
         bool isValid = true;
         float axisValue = 0;
         // As in DrawButton, a thrown exception means the axis has no Input Manager entry.
@@ -275,6 +398,8 @@
 
         if (isValid)
         {
+            RecordAxis(index, axisValue);
+
             GUILayout.BeginHorizontal();
 
             GUILayout.Label(name, GUILayout.Width(Screen.width * 0.05f));
@@ -283,6 +408,11 @@
             GUILayout.HorizontalSlider(axisValue, -1.0f, 1.0f, GUILayout.Width(Screen.width * 0.15f));
 
             GUILayout.Label(RoundToDecimalPlaces(Input.GetAxis(name), m_axisValueDecimalPlaces), GUILayout.Width(Screen.width * 0.05f));
+
+            // Range covered since the last reset.
+            string range = RoundToDecimalPlaces(m_axisMin[index], m_axisValueDecimalPlaces)
+                + " to " + RoundToDecimalPlaces(m_axisMax[index], m_axisValueDecimalPlaces);
+            GUILayout.Label(range, GUILayout.Width(Screen.width * 0.15f));
 
             GUILayout.EndHorizontal();
         }
